The tree node's rule status icon code repeats itself. Each status case spells out the same image load in full, with the same folder and the same assembly name, so a change to either has to be made ten times. The file also carries switched-off copies of UpdateRbsIcon, SortItems and LoadServiceTree, which their own comments call repeats of StudioTreeNode.Core.cs. They are never built and can mislead whoever edits them. We want the image location stated once and those three repeats gone. Icons, node flags and everything callers get must stay exactly as they are.

The live work in the places I am concerned with is ApplyRbsStatusIcon, which takes an RbsStatus and sets this.Icon to a matching picture. It has ten cases, and every one of them calls WPFHelpers.Res.LoadBmpPackedImage with a path that starts with the images folder and with "RuleBasedSystemEditor" as the second argument. The only thing that really varies from case to case is the file name at the end of the path.

That means the location of these pictures is written down ten times. If the folder or the assembly name ever changes, ten literals have to change together, and a missed one still compiles, because they are plain strings. It would only show up when a node reaches that particular status. The repetition also hides the useful part of the method, which is the pairing of a status with a picture.

The second kind of repetition is the three blocks under #if false, holding UpdateRbsIcon, SortItems and LoadServiceTree. Each is headed by a comment saying that it is a repeat of StudioTreeNode.Core.cs. The compiler skips them, so they do nothing, yet they read like ordinary methods and come up in any text search for those names. Somebody fixing the sort order could easily change the wrong one and wonder why nothing happens.

At least one of these copies no longer matches the method it claims to repeat. The disabled LoadServiceTree builds its nodes from this.editor, while the LoadServiceTree in StudioTreeNode.Core.cs builds its nodes from this.nodeEditor. So the comment is already not quite true, and there is no reason to expect the text to come back into line by itself. That settles for me that the copies should go rather than be brought up to date.

For the icons I want one small private method, SetRbsStatusIcon, that takes just the image file name, puts the images folder in front of it, passes "RuleBasedSystemEditor" and assigns the result to this.Icon. Each case then names its picture and nothing else. The folder and the assembly name each stand in one place, and the switch reads as a list of statuses and file names.

I did consider turning the whole switch into a table or a switch expression that maps a status to a file name. Three cases do more than pick a picture, though: AssertionsToCheck sets isFlowchartNode, AssertionsFound sets isDocumentMissing and Fact sets IsRbsFact. A table would need a second switch afterwards for those flags, plus an explicit way to say that there is no picture for a status. That splits one decision over two places, which is worse than what I am trying to cure.

Keeping the switch statement also keeps the order of effects. In the three special cases the picture is assigned first and the flag is set after it. If loading the picture throws, the flag is not set today, and that stays true because the call to the new method sits exactly where the assignment was. Assigning a file name in each case and loading once after the switch would have set the flag before the load, a small difference but not one I was asked to make.

Take RbsStatus.OK as an example. Today the case passes the path \images\RbsIconGreen.png and the assembly name RuleBasedSystemEditor to the loader. With the new method the case passes RbsIconGreen.png, the method joins it to \images\ and the loader receives the same path and the same assembly name. No flag is touched in either form.

Take RbsStatus.Fact as the second. Today the loader gets \images\Facts.png, the picture goes to Icon, and then IsRbsFact becomes true. Afterwards SetRbsStatusIcon is called with Facts.png, so the loader again gets \images\Facts.png, Icon is assigned, and IsRbsFact becomes true after that. A status value that matches none of the ten cases falls through the switch without touching Icon, and since I add no default, it still does.

The file names need care, because some are close to each other. Disabled uses FlowchartDisabled.png, while CompileFailed uses RbsIconDisabled.png, and it would be easy to swap the two while shortening the literals. Likewise AssertionsToCheck uses Assertions.png, but AssertionsFound uses RbsIconBlue.png. I carry each name over character for character and do not try to make the naming more regular.

Callers should notice nothing. The controller and other parts of the tree node call UpdateRbsIcon, SortItems and LoadServiceTree by those names, but none of those calls can bind to text that the compiler skips, so they already resolve elsewhere, and for LoadServiceTree I know the public method in StudioTreeNode.Core.cs. ApplyRbsStatusIcon keeps its name, its parameter and its private access, because other parts of this partial class probably call it.

With SortItems and LoadServiceTree gone, the StudioTreeNodeMethods_Internal region has nothing left in it. An empty region would only raise the question of what used to belong there, so it goes together with the two blocks. The outer StudioTreeNodeMethods region and the private one stay balanced, which matters because an unmatched #endregion is a compile error.

The new method is private and sits directly above ApplyRbsStatusIcon, its only user. Since the class is partial, its name must not clash with a member in another part. I think that is unlikely for SetRbsStatusIcon, and the build would reject a second method with the same signature at once. The string concatenation now happens at run time for each call, which is negligible beside loading an image.

A test, if one is set up for this control, should pin the pairing of status and picture for all ten statuses, since that is where a slip could creep in. It should also check that only the three special statuses set their flag, and that a value outside the ten leaves an Icon set beforehand unchanged. Creating a TreeViewItem probably requires an STA thread, so failing that, a look at one node per status in the running tree covers the same ground.

@@ -20,63 +20,48 @@
 
     #region StudioTreeNodeMethods_Private
 
-#if false // repeat of StudioTreeNode.Core.cs
-    public void UpdateRbsIcon(string nodePath)
+    // The status images all lie in the images folder of the RuleBasedSystemEditor assembly.
+    private void SetRbsStatusIcon(string imageName)
     {
-        RuleBasedSystemEditor.RBSDocument? doc;
-        if (editor is null)
-            return;
-        doc = editor.CreateDocument(System.IO.Path.Combine(nodePath)) as RuleBasedSystemEditor.RBSDocument;
-        if (doc is null)
-            return;
-        if (doc.IgnoreFactDocument)
-            throw new RbsInvalidFactException();
-        RbsStatus ruleStatus = (RbsStatus)doc.Status;
-        if (doc.Type == 1)
-        {
-            ruleStatus = (RbsStatus)doc.RulesConfig.RuleStatus;
-            RuleBasedSystemEditor.RBSDocument.RbsUpdateStatusEvent += new RuleBasedSystemEditor.RBSDocument.RbsUpdateStatusHandler(this.OnRbsUpdateStatus);
-        }
-        this.ApplyRbsStatusIcon(ruleStatus);
+        this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\" + imageName, "RuleBasedSystemEditor");
     }
-#endif
 
     private void ApplyRbsStatusIcon(RbsStatus status)
     {
         switch (status)
         {
             case RbsStatus.NotCompiled:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\Flowchart.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("Flowchart.png");
                 break;
             case RbsStatus.AssertionsToCheck:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\Assertions.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("Assertions.png");
                 this.isFlowchartNode = true;
                 break;
             case RbsStatus.ErrorsFound:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconRed.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconRed.png");
                 break;
             case RbsStatus.Disabled:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\FlowchartDisabled.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("FlowchartDisabled.png");
                 break;
             case RbsStatus.OK:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconGreen.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconGreen.png");
                 break;
             case RbsStatus.AssertionsFound:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconBlue.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconBlue.png");
                 this.isDocumentMissing = true;
                 break;
             case RbsStatus.OKWarningsPresent:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconYellow.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconYellow.png");
                 break;
             case RbsStatus.Fact:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\Facts.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("Facts.png");
                 this.IsRbsFact = true;
                 break;
             case RbsStatus.CompileFailed:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconDisabled.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconDisabled.png");
                 break;
             case RbsStatus.Stopped:
-                this.Icon = WPFHelpers.Res.LoadBmpPackedImage("\\images\\RbsIconGray.png", "RuleBasedSystemEditor");
+                this.SetRbsStatusIcon("RbsIconGray.png");
                 break;
         }
     }
@@ -131,59 +116,5 @@
 
     #endregion StudioTreeNodeMethods_Private
 
-    #region StudioTreeNodeMethods_Internal
-
-#if false // repeat of StudioTreeNode.Core.cs
-    public void SortItems()
-    {
-        base.Items.SortDescriptions.Clear();
-        base.Items.SortDescriptions.Add(new SortDescription("IsSystem", ListSortDirection.Descending));
-        base.Items.SortDescriptions.Add(new SortDescription("IsTagsGroup", ListSortDirection.Ascending));
-        base.Items.SortDescriptions.Add(new SortDescription("IsFolder", ListSortDirection.Descending));
-        if (editor is RuleBasedSystemEditor.RBSEditor)
-        {
-            base.Items.SortDescriptions.Add(new SortDescription("IsRbsAssertion", ListSortDirection.Ascending));
-            base.Items.SortDescriptions.Add(new SortDescription("IsRbsFact", ListSortDirection.Ascending));
-        }
-        base.Items.SortDescriptions.Add(new SortDescription("NodeName", ListSortDirection.Ascending));
-    }
-#endif
-
-#if false // repeat of StudioTreeNode.Core.cs
-    public void LoadServiceTree(string[] files)
-    {
-        int startupIndex = -1;
-        int startupDot = 0;
-        for (int index = files.Length - 1; index >= 0; --index)
-        {
-            startupDot = files[index].LastIndexOf('.');
-            if (startupDot >= 0 && Paths.GetNameFromPath(files[index].Substring(0, startupDot)).CompareTo("Startup") == 0)
-            {
-                startupIndex = index;
-                break;
-            }
-        }
-        if (startupIndex != -1)
-        {
-            StudioTreeNode treeNode = new StudioTreeNode(Paths.GetNameFromPath(files[startupIndex].Substring(0, startupDot)), this.editor.DocumentIcon, this.editor);
-            base.Items.Add(treeNode);
-        }
-        for (int i = 0; i < files.Length; ++i)
-        {
-            if (files[i].ToUpper().Contains("TUN___F381D1D201A24018B6CD792B2A344A37".ToUpper()))
-                continue;
-            int dotIndex = files[i].LastIndexOf('.');
-            if (dotIndex >= 0)
-            {
-                StudioTreeNode studioTreeNode = new(Paths.GetNameFromPath(files[i].Substring(0, dotIndex)), this.editor.DocumentIcon, this.editor);
-                if (studioTreeNode.NodeName.CompareTo("Startup") != 0)
-                    base.Items.Add(studioTreeNode);
-            }
-        }
-    }
-#endif
-
-    #endregion StudioTreeNodeMethods_Internal
-
     #endregion StudioTreeNodeMethods
 }
